After sharing, the panel offers the check button almost at once, even when the share links are still being sent or the sending has failed. The check should only be offered once sending has succeeded, and a failed send should show an error and return to the share button, so users never verify a share that was not registered.

ClickShared queues an item with SEND_SHARING_LINKS, opens the link, waits for the end of the frame and sets FB_clicked. It never looks at the task again. Since FB_clicked is what makes SocialExtension replace the share button, the check button becomes available whatever the send is doing. The two stages are meant to run in order, but nothing enforces that, and a failed send goes unnoticed.

I want ClickShared to poll its own MultiTASK until percent reaches 1, then read TASK_ITEM.error. Simply holding back FB_clicked until then would leave the share button clickable throughout the send, so impatient clicks would queue more sends and open more links. WaitingForChecked already selects a button whose click does nothing, so I set it together with FB_clicked and clear it when the send ends. The link still opens before any waiting, so the user can share while the send completes.

Take a send that needs fifty frames. Today FB_clicked is true and WaitingForChecked false after the first frame wait, so the check can start far too early; with the change both are true until percent reaches 1, and only then does the check button appear. If the send ends with error true, today the check button stays on offer; with the change the flash queue is cleared, text 165 shows for 6 seconds as an error, and both flags end false, which brings the share button back. A send already complete at the first poll skips the loop and goes straight to the check button.

A send that never reaches 1 now keeps the busy button up, the same limitation the check's own polling probably has. I accept that rather than invent a time limit that could reject a slow but valid send. Text 165 probably suits a failed send, but its wording still has to be checked. A test should pin down both flags during the send, after success and after an error. The comments describing the flags and the busy button need to cover the send as well.

@@ -25,8 +25,9 @@
 	public string link = string.Empty;
 	public bool toggle_web, toggle_book, toggle_page;
 	/// <summary>
-	/// Set by ClickShared after its frame wait and cleared by CheckShared; it decides whether
-	/// SocialExtension draws the share button or the check button.
+	/// Set by ClickShared after its frame wait; cleared by CheckShared, and by ClickShared when the
+	/// send task fails. It decides whether SocialExtension draws the share button or, in its place,
+	/// the busy or check button.
 	/// </summary>
 	public bool FB_clicked = false;  // REQUISITO PARA EL FACEBOOK
 	/// <summary>
@@ -35,8 +36,8 @@
 	public GUIStep ReturnToGS;
 	public InterfaceWindow ReturnToExtensionFX;
 	/// <summary>
-	/// True while CheckShared is polling its task; during that time SocialExtension draws a button
-	/// whose click does nothing.
+	/// True while ClickShared or CheckShared is polling its task; during that time SocialExtension
+	/// draws a button whose click does nothing.
 	/// </summary>
 	public bool WaitingForChecked = false;
 	private GUI_CONTROLLER GUI_CONTROLLER;
@@ -52,8 +53,8 @@
     #region shared
 	public IEnumerator ClickShared()
 	{
-		// Adds a single item with SEND_SHARING_LINKS; this coroutine never waits for that task to
-		// finish.
+		// Adds a single item with SEND_SHARING_LINKS; the link opens at once, but the check button
+		// is offered only after that task finishes without error.
 		MultiTASK MultiTASK = AbstractObject.ႥႤ(new MultiTASK(GUI_FLASH.Ⴀ(OrientarPlano.Ⴃ(773425426, 0), ALL.GV.TASKS.MultiTASKS_index, 618, 632), 1), 980, 985);
 		TASK_ITEM TASK_ITEM = MultiTASK.Add_ITEM(new TASK_ITEM(CameraProjecter_Script.Ⴅ(875872552, 0)));
 
@@ -62,10 +63,24 @@
 		ParsePlatform(Generate_FACEBOOK_link());
 
 		// Flipping FB_clicked one frame later means a later OnGUI pass, not the one handling the
-		// click, swaps in the check button.
+		// click, swaps out the share button. The busy button is drawn until the send is done.
 		yield return new WaitForEndOfFrame();
 
+		WaitingForChecked = true;
 		FB_clicked = true;
+
+		while (MultiTASK.percent < 1)
+			yield return new WaitForEndOfFrame();
+
+		if (TASK_ITEM.error)
+		{
+			// The send failed, so there is nothing to check: go back to the share button.
+			GUI_CONTROLLER.GUI_FLASH_Script.FH.Clear();
+			GUI_CONTROLLER.GUI_FLASH_Script.FH.AddMsg(new FlashMsg(ALL.GV.TRANS.ATArr[165].val, 6f, flashtype.error));
+			FB_clicked = false;
+		}
+
+		WaitingForChecked = false;
 	}
 
 	public IEnumerator CheckShared()
@@ -222,7 +237,7 @@
 				}
 				else
 				{
-					// Busy indicator while the check runs; clicking it is ignored.
+					// Busy indicator while the send or the check runs; clicking it is ignored.
 					if (GUI.Button(new Rect(CentralArea.width / 2f - 50 - 20 - 100, 90, 100, 100), ALL.GV.TRANS.ATArr[194].val, PayPalExpressCheckOut.Ⴅ(155858178, 2)))
 					{
 
